When a test request fails, the local-mode and request tests give little help. The local-mode test waits only for the success line, so a write or read that logs an error instead just runs into the wait's timeout. The count checks in the in-flight test fail with a bare "expected 2, actual 1" and never show the host log. The desktop camera test reads the task result directly, so a faulted task surfaces as an unrelated exception. Each of these failures should say what was expected and what was found, include the host log where it matters, and stop as soon as an error is logged.

Every wait on a request in these tests goes through count, which counts escaped matches of a marker such as "onwok:" in the host log. The local-mode test then waits with a.until(() => count(a, "onwok:") == 1) and later the same for "onrok:". The only way out of that wait is a success line. If the write fails and logs "onwerr:" instead, the condition never becomes true. The test sits in the wait until a.until gives up, probably with a timeout that says nothing about the error already sitting in the host log.

The in-flight test has the opposite gap. Its final checks are Assert.Equal(2, count(a, "onwok:")), Assert.Equal(1, count(a, "onrok:")) and Assert.Equal(0, ...) on the summed error counts. When one fails, xUnit prints two integers. It does not say which marker was counted, and it never shows the log that would explain the mismatch. The reentrancy check above them is the same kind. Assert.Equal(0, count(a, "onrok:") + count(a, "onrerr:")) folds two different failures into one number. An unexpected success and an unexpected error callback look the same from outside.

I want one helper that asserts an exact count of a marker and, when it fails, names the marker, the expected and found counts, and the whole host log. I also want a second helper for the local-mode waits. It waits until either the success marker or the error marker has appeared. It then requires zero error lines and exactly one success line, both through the first helper. A failed request then stops the test at once, with the host log in the message, instead of timing out. xUnit's Assert.Equal for integers takes no message, so the helper uses Assert.True with a composed message. The file already uses Assert.True, so this stays in its style.

Instead, I could add a separate Assert.Contains on the log for each marker, or pass a message into a.until. I don't know what a.until accepts beyond a condition, so I keep to the condition form the file already uses. Scattering formatted messages at each call site would repeat the same string building five or six times.

None of the checks loosens. Splitting a sum of two counts that must be 0 into two counts that must each be 0 is equivalent, because counts are never negative. Waiting for the success count to reach at least 1 and then asserting it equals 1 accepts only cases the old wait accepted. It now also fails fast on an error line. The second wait still follows the read click, and the Abcd1234 and SETGLOBAL checks after it stay as they are. The comment about each wait counting log lines has to change, because the wait now also ends on an error line.

Take a write that logs "onwerr:timeout" and no success. Today the first wait loops until a.until's limit. With the change, the condition holds as soon as that line appears. The test then fails with "expected 0 of onwerr: in the host log, found 1", followed by the log. In the in-flight test, take a second write that never completes, so "onwok:" appears once. Today the message is just expected 2, actual 1. Now it reads "expected 2 of onwok: in the host log, found 1" and includes the log, which shows whether a "reentering" line refused that request.

The camera test calls CameraSetting.RequestCameraPermissions() and asserts IsCompleted, then Result. If the task is still pending, the message does not say in which state. If it is faulted, reading Result throws an AggregateException, and that reads like a crash rather than a failed expectation. I'll put t.Status in the IsCompleted message. Before reading Result I'll add Assert.False(t.IsFaulted, ...) with t.Exception in the message. That is an added check, and for a task that ran to completion it passes as before.

To test the helpers themselves, the passing runs should behave exactly as they do now. The local-mode test should take the same two clicks and end with the same asserts. The in-flight test should still expect two write successes and one read success. The desktop camera task should still complete with 1.

@@ -24,6 +24,28 @@
         return Regex.Matches(a.hostlog.ToString(), Regex.Escape(s)).Count;
     }
 
+    /// <summary>
+    /// Asserts that s occurs exactly n times in the host log. On failure the message names the
+    /// marker, both counts and the whole log, so a wrong count shows what the requests reported.
+    /// </summary>
+    static void logged(app a, string s, int n)
+    {
+        int found = count(a, s);
+        Assert.True(found == n, "expected " + n + " of " + s + " in the host log, found " + found + "; host log:\n" + a.hostlog.ToString());
+    }
+
+    /// <summary>
+    /// Waits until a request has logged either its success marker ok or its error marker err,
+    /// then requires no error and exactly one success. A failed request thus stops the test with
+    /// the host log instead of leaving the wait to run out.
+    /// </summary>
+    static void settle(app a, string ok, string err)
+    {
+        a.until(() => count(a, ok) >= 1 || count(a, err) >= 1);
+        logged(a, err, 0);
+        logged(a, ok, 1);
+    }
+
     [Fact]
     public void thescanscreenreportsadesktopwithoutwebcamandshowstheqrtexture()
     {
@@ -47,11 +69,12 @@
         a.pick("servermodedd", 1);
         Assert.Equal("http://192.168.1.111/p_/_pxyz2.php", pcloud.endpoint);
         a.click("testwriteglobal");
-        // Each wait counts log lines, so the read starts only after the write's success is logged.
+        // Each wait counts log lines and ends on a success or an error line, so the read starts
+        // only after the write's success is logged and an error fails at once with the host log.
         // The read must then log the value Abcd1234.
-        a.until(() => count(a, "onwok:") == 1);
+        settle(a, "onwok:", "onwerr:");
         a.click("testreadglobal");
-        a.until(() => count(a, "onrok:") == 1);
+        settle(a, "onrok:", "onrerr:");
         Assert.Contains("onrok:Abcd1234", a.hostlog.ToString());
         Assert.Contains("SETGLOBAL", a.serverlog);
         // Logging in while still in local mode must keep the test buttons alive across the scene
@@ -83,16 +106,18 @@
         // The second request is refused with a "reentering" log line, and neither its success nor
         // its error callback runs.
         Assert.Contains("reentering getrequest(AC)", a.hostlog.ToString());
-        Assert.Equal(0, count(a, "onrok:") + count(a, "onrerr:"));
+        logged(a, "onrok:", 0);
+        logged(a, "onrerr:", 0);
         // Clicked one at a time with idle waits between them, both requests complete. That gives 2
         // write successes in all (the first write plus this one) and 1 read success.
         a.click("testwriteglobal");
         a.idle();
         a.click("testreadglobal");
         a.idle();
-        Assert.Equal(2, count(a, "onwok:"));
-        Assert.Equal(1, count(a, "onrok:"));
-        Assert.Equal(0, count(a, "onwerr:") + count(a, "onrerr:"));
+        logged(a, "onwok:", 2);
+        logged(a, "onrok:", 1);
+        logged(a, "onwerr:", 0);
+        logged(a, "onrerr:", 0);
     }
 
     [Fact]
@@ -177,7 +202,9 @@
         // No app is created here; only the static call is exercised, and its task must already be
         // complete with result 1.
         System.Threading.Tasks.Task<int> t = CameraSetting.RequestCameraPermissions();
-        Assert.True(t.IsCompleted);
+        Assert.True(t.IsCompleted, "RequestCameraPermissions returned a task in state " + t.Status + " on a desktop");
+        // A faulted task would throw from Result; this reports its exception instead.
+        Assert.False(t.IsFaulted, "RequestCameraPermissions failed on a desktop: " + t.Exception);
         Assert.Equal(1, t.Result);
     }
 }
